When a channel has remote archives and one of them has a brief connection failure, its fragments are missing from the result of GetOriginalFragments. The source is asked once, the failure is logged, and the user sees a gap in the timeline although the footage exists. Most of the 60 seconds allowed for the load is often still unused. A source that fails with a connection error should get further chances within that time. Loads with an unreachable source may take longer, but retries must stay inside the 60 seconds. Each failed try is logged with today's message, and other errors are handled as now.

GetOriginalFragments merges what several archives hold for one channel, so its result is only as complete as the weakest source. SharedReception asks its source exactly once. If a ServerConnectionException comes out of that call, the catch block logs it and the source contributes nothing. The caller receives a plain list, so a source that could not be reached for a moment looks the same as a source with no footage.

The numbers in the code show that there is room to do better. A request gets a TimeoutMs of 30000, while the wait over all tasks is 60000. A connection that is refused fails almost at once, and even a request that uses its full timeout leaves about half of the wait. That second half is never used for the source that failed.

I want to ask a failed source again, with one clock governing everything. The clock starts right after GetArchiveSources returns, because the 60 seconds do not cover that call today either. Each worker receives the same Stopwatch, and Task.WaitAll takes its limit from the same instance. The workers and the waiting thread then agree on how much time is left, and a worker does not plan a retry whose answer nobody would collect.

One alternative is a second round in GetOriginalFragments: wait for all tasks, gather the failed sources, and start new tasks for them. That makes a source that failed in the first second wait for the slowest healthy one before it gets another chance. It also needs a shared record of failures beside the shared list. Retrying inside the worker avoids both, and it serves the single-source branch, which has no tasks at all, with the same code.

Another option is to raise the request timeout to 60 seconds. That helps only a slow server. It does nothing for a refused or dropped connection, which is the case where a second try is most likely to succeed, so I keep 30000 as the ceiling for each request.

The number of tries needs a bound as well as the time. I choose three attempts with a pause of one second between them. Without the bound, a server that is switched off and refuses immediately would keep the caller waiting for nearly the whole minute. With it, such a source adds about two seconds to the load, which seems a fair price for surviving a short interruption.

The timeout of a retry depends on the time left. GetRetryTimeout subtracts the pause from the remaining time and caps the result at 30000. If less than 5000 milliseconds would be available, it returns 0 and the source is given up, because so short a request has little chance against a server that has just failed. The first attempt always gets the full 30000, as it does now, so a source that answers the first time is asked under the same conditions as before.

Take two sources, where the first returns three fragments and the second refuses the connection after 200 milliseconds but is reachable again a second later with two fragments. Under the present lines the refusal is logged and only the three fragments go on to sorting and trimming. Under the new lines 60000 minus 200 minus 1000 leaves 58800, which is capped at 30000, so the second source is asked again at about 1.2 seconds. Its two fragments join the list, and five go on to sorting and trimming.

Now take a source that uses up its whole timeout and, as is probably the case, reports that as a ServerConnectionException. The first failure comes at about 30000 milliseconds, so the retry gets about 29000 and ends close to the 60000 mark. No time remains then, GetRetryTimeout returns 0, and the exception is rethrown to SharedReception. Today the same source gives up at 30 seconds, so the caller may wait up to twice as long for it. I accept that, because several sources already share a wait of 60 seconds, but it is the most noticeable cost.

Asking a source repeatedly must not put its fragments into the list twice. ReceiverReceiving returns a complete list or throws, and AddRange runs only after ReceiveWithRetries has returned, so a failed attempt leaves nothing behind. Each attempt also builds its own request and its own executor, so no state from a broken connection is carried into the next one.

Only ServerConnectionException leads to another attempt. OutOfMemoryException and every other exception pass straight through ReceiveWithRetries into the existing handlers of SharedReception, since repeating a call that fails for such a reason would probably fail again. The check for unregistered servers belongs to the attempt: if it throws a connection error, that is retried too, and if it says the servers are unregistered, the result is an empty list without any request.

Logging keeps its wording. A failure that will be followed by a retry is logged in ReceiveWithRetries, and the final one is rethrown and logged by the catch block in SharedReception. There is thus one entry per failed attempt and never two for the same failure. A source that stays unreachable can now produce up to three entries instead of one, which is useful when somebody wants to know how unstable a connection is.

The single-source branch deserves a separate look, because it has no outer wait. Its retries run on the calling thread, which the request already blocks today, and the pause blocks it too. The shared clock still applies there, since it decides whether a retry may start and how long its request may take. The constructor and the signature of GetOriginalFragments stay as they are, so RemoteArchiveService, which creates the loader from a connection service, needs no change.

A test can drive most of this through a fake IServerConnectionService, with no server at all. If IsUnregisteredServer throws ServerConnectionException once and then returns true, the result must be empty and the method must have been called twice. If it always throws, it must be called three times and GetOriginalFragments must still return an empty list. If it throws some other exception, one call is the right count. The time limits follow from the arithmetic: a failure at 54000 milliseconds leaves exactly 5000 and is still retried, while one at 54001 leaves 4999 and is not.

@@ -3,11 +3,14 @@
  * GetOriginalFragments asks the connection service for the channel's archive sources and runs
  * SharedReception for each one: on the calling thread when there is exactly one source, and on
  * separate tasks otherwise. Every worker appends to one shared list under a lock, and the merged
- * result is then sorted and its overlaps trimmed.
+ * result is then sorted and its overlaps trimmed. A source that fails with a connection error is
+ * asked again for as long as its attempts and the time shared by the whole load allow.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Gardalor;
@@ -23,6 +26,16 @@
 /// </summary>
 public class FragmentLoader : IFragmentsReceiver
 {
+    // The time shared by all sources of one load, retries included.
+    private const int OverallTimeoutMs = 60000;
+    // The most that a single request may take.
+    private const int RequestTimeoutMs = 30000;
+    // How many times one source is asked before it is given up, and the pause between attempts.
+    private const int MaxAttempts = 3;
+    private const int RetryPauseMs = 1000;
+    // A retry that would get less time than this is not started.
+    private const int MinRetryTimeoutMs = 5000;
+
     private readonly IServerConnectionService _remArcHelper;
 
     public FragmentLoader(IServerConnectionService remArcHelper)
@@ -42,7 +55,11 @@
 
         List<RemoteArchiveInfo> _remArcRange = _remArcHelper.GetArchiveSources(channelGuid, authInfo);
 
-        // A single source runs on the calling thread, with no task and no 60-second limit.
+        // One clock serves the retries of every source and the wait below.
+        Stopwatch elapsed = Stopwatch.StartNew();
+
+        // A single source runs on the calling thread, with no task and no wait. The clock only
+        // limits its retries.
         if (_remArcRange.Count == 1)
         {
             SharedReception(channelGuid,
@@ -52,7 +69,8 @@
                             authInfo,
                             _remArcRange.First(),
                             syncRoot,
-                            fragments);
+                            fragments,
+                            elapsed);
         } else
         {
             List<Task> tasks = new List<Task>();
@@ -67,7 +85,8 @@
                                                            authInfo,
                                                            curRange,
                                                            syncRoot,
-                                                           fragments), TaskCreationOptions.LongRunning);
+                                                           fragments,
+                                                           elapsed), TaskCreationOptions.LongRunning);
                 task.Start();
                 tasks.Add(task);
             }
@@ -76,7 +95,7 @@
             // goes on with whatever has arrived. With zero sources the array is empty and the wait
             // returns at once. A faulted task, such as one from a rethrown OutOfMemoryException,
             // makes the wait throw an AggregateException.
-            Task.WaitAll(tasks.ToArray(), 60000);
+            Task.WaitAll(tasks.ToArray(), GetRemainingMs(elapsed));
         }
 
         // Tasks still running after the timeout can still add fragments, so the list is copied
@@ -93,21 +112,20 @@
     /// Получает фрагменты из одного архива и добавляет их в общий список.
     /// </summary>
     private void SharedReception(Guid cameraId, DateTime begin, DateTime end, int max, AuthInfo authInfo,
-                                    RemoteArchiveInfo remArcRange, object bank, List<VideoFragment> fragments)
+                                    RemoteArchiveInfo remArcRange, object bank, List<VideoFragment> fragments, Stopwatch elapsed)
     {
         try
         {
-            // A source whose servers are not registered adds nothing and sends no request.
-            List<VideoFragment> received = _remArcHelper.IsUnregisteredServer(remArcRange.Servers, authInfo) ?
-                                                            new List<VideoFragment>() :
-                                                            ReceiverReceiving(cameraId, begin, end, max, remArcRange.Servers, remArcRange.ArchiveKind, authInfo);
+            // Only the answer of a successful attempt gets here, so a source that was asked
+            // several times still adds its fragments once.
+            List<VideoFragment> received = ReceiveWithRetries(cameraId, begin, end, max, remArcRange, authInfo, elapsed);
             lock (bank)
                 fragments.AddRange(received);
         }
         catch (ServerConnectionException)
         {
-            // A network failure is only logged. That source adds no fragments, and the other
-            // sources are not affected.
+            // The last attempt has failed too, and this is only logged. That source adds no
+            // fragments, and the other sources keep theirs.
             ErrorLogger.LogError("Сетевая ошибка при получении фрагментов.");
         }
         catch (OutOfMemoryException)
@@ -123,14 +141,64 @@
     }
 
     /// <summary>
+    /// Опрашивает один архив, повторяя попытку после сетевой ошибки, пока хватает времени.
+    /// </summary>
+    private List<VideoFragment> ReceiveWithRetries(Guid cameraId, DateTime begin, DateTime end, int max,
+                                    RemoteArchiveInfo remArcRange, AuthInfo authInfo, Stopwatch elapsed)
+    {
+        int timeoutMs = RequestTimeoutMs;
+
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // A source whose servers are not registered adds nothing and sends no request.
+                return _remArcHelper.IsUnregisteredServer(remArcRange.Servers, authInfo) ?
+                                                new List<VideoFragment>() :
+                                                ReceiverReceiving(cameraId, begin, end, max, remArcRange.Servers, remArcRange.ArchiveKind, authInfo, timeoutMs);
+            }
+            catch (ServerConnectionException)
+            {
+                timeoutMs = GetRetryTimeout(attempt, elapsed);
+                // The final failure is logged by SharedReception.
+                if (timeoutMs == 0)
+                    throw;
+
+                ErrorLogger.LogError("Сетевая ошибка при получении фрагментов.");
+            }
+
+            Thread.Sleep(RetryPauseMs);
+        }
+    }
+
+    /// <summary>
+    /// Возвращает таймаут следующей попытки или 0, если повторять запрос уже не стоит.
+    /// </summary>
+    private static int GetRetryTimeout(int failedAttempts, Stopwatch elapsed)
+    {
+        if (failedAttempts >= MaxAttempts)
+            return 0;
+
+        int availableMs = GetRemainingMs(elapsed) - RetryPauseMs;
+        return availableMs < MinRetryTimeoutMs ? 0 : Math.Min(RequestTimeoutMs, availableMs);
+    }
+
+    /// <summary>
+    /// Возвращает остаток общего времени загрузки, но не меньше нуля.
+    /// </summary>
+    private static int GetRemainingMs(Stopwatch elapsed)
+    {
+        return (int)Math.Max(0L, OverallTimeoutMs - elapsed.ElapsedMilliseconds);
+    }
+
+    /// <summary>
     /// Запрашивает у сервера фрагменты за интервал.
     /// </summary>
-    private List<VideoFragment> ReceiverReceiving(Guid cameraId, DateTime begin, DateTime end, int max, ServerUrls urls, ArchiveTypes archiveType, AuthInfo authInfo)
+    private List<VideoFragment> ReceiverReceiving(Guid cameraId, DateTime begin, DateTime end, int max, ServerUrls urls, ArchiveTypes archiveType, AuthInfo authInfo, int timeoutMs)
     {
         GetFragmentsIntervalRequest request = new GetFragmentsIntervalRequest(urls, cameraId, begin, end, max, archiveType, authInfo);
-        // Each request may take up to 30 seconds, which is half of the overall wait in
-        // GetOriginalFragments.
-        request.TimeoutMs = 30000;
+        // The first attempt gets the full RequestTimeoutMs, a retry no more than the time left.
+        request.TimeoutMs = timeoutMs;
 
         using (ServerRequestExecutor executor = new ServerRequestExecutor(request))
             if (executor.Execute() is VideoFragment[] fragments)
